When the user sends a new photo for an answer that was already shown, the image cache keeps the old texture for that URL. Storing the new photo under the same URL does nothing, so the question keeps showing the old picture until the cache happens to evict it. There is also no way to drop a single stale URL so that it is downloaded again. Callers should be able to replace a cached image or forget one URL. A photo stored while its URL is still downloading should also no longer be overwritten by the download that finishes afterwards.

The cache is static, with a dictionary from URL to texture and a history list that orders URLs oldest first for eviction. Textures reach it in two ways. One is a finished download in getImage. The other is storeImage, which play_questions uses to put the photo it has just uploaded under the URL the answer will later be asked by. storeImage returns straight away if the URL is already cached, and its comment says the existing entry is kept. That is the right default when the stored photo and the cached image are the same answer. It is wrong when the user has taken a new photo for an answer whose older image is already cached, because the new texture is thrown away and getImage keeps returning the old one.

Nothing else lets a caller fix this. The only way out is dispose, which empties the whole cache and destroys every texture, or setMaxImages shrinking below capacity, which clears everything too. A caller that knows one URL is stale has no way to drop just that entry.

I want an overload storeImage(url, tex, replace). The existing two-argument form forwards to it with replace false, so today's calls behave exactly as before. When replace is true and the URL is cached, the overload still goes through addToCache. That method already handles an existing key: it takes the URL out of history, overwrites the dictionary entry and appends the URL again. A replacement therefore counts as most recently used. history.Count stays the same, so nothing else is evicted. The old texture is only dropped from the dictionary, not destroyed, for the same reason addToCache gives for eviction: it may still be on screen. I also add removeImage(url), which removes the entry from the dictionary and from history and returns whether one was there. The next getImage for that URL then downloads it again. I prefer these two small entry points to a general invalidate-by-pattern or a change to the default of storeImage. Changing that default would silently alter the existing calls, including the loop that stores numbered photos with the "&image_number=" suffix.

There is one race that replacing makes matter. If getImage has started a download for a URL and storeImage puts the new photo there before the download returns, the download delegate currently calls addToCache unconditionally for a non-null texture. The older server image would then overwrite the fresh photo. I add a condition so the delegate only caches a downloaded texture when no entry for that URL exists yet. The waiting callback still receives the downloaded texture as before. Only the cache entry stays with the stored photo. This also changes the non-replace path slightly: a plain storeImage during a download now wins instead of losing. That matches the comment that an existing entry is kept, and the task names it.

Here is an example. Say "u" is cached with texA. Today, storeImage("u", texB) leaves texA in place, and a later getImage("u") hands back texA. After the change, storeImage("u", texB) still leaves texA. storeImage("u", texB, true) sets imageDict["u"] to texB and moves "u" to the end of history, so getImage("u") hands back texB. If instead removeImage("u") is called, it returns true. The next getImage("u") finds neither a cached entry nor a download in progress, so it starts a new download. removeImage on an unknown URL returns false and changes nothing.

There are some edge cases. removeImage while a download for that URL is running does not touch inProgress. The download finishes, finds no entry, and caches its result, which is fine because it comes from the server after the removal. Replacing with the same texture object is harmless. With replace true and an uncached URL, the overload behaves like the old storeImage and may evict the oldest entry through addToCache.

The class summary gets a sentence saying entries can be replaced or dropped one at a time. The storeImage comment moves so that the "existing entry is kept" rule sits on the two-argument form, where it stays true.

A test should pin down four things. Plain storeImage on a cached URL keeps the old texture. The replacing overload returns the new texture from getImage without changing the number of history entries. removeImage returns true and then false on a second call. A texture stored while a download is in flight is still the one cached after the download completes.

@@ -7,6 +7,7 @@
 /// Downloads images by URL into a static cache shared by all instances, so that an image stays
 /// cached when play_questions is left for the camera or the voice recorder and opened again.
 /// The texture twin of PDFManager: history lists cached URLs oldest first, for eviction.
+/// Single entries can be replaced (a new photo for an answer) or dropped so they are fetched again.
 /// </summary>
 [Serializable]
 public class ImageManager : MonoBehaviour
@@ -78,7 +79,9 @@
 
 							// A failed download is not cached, so the next request tries again
 							// and storeImage can still put the uploaded answer under that URL.
-							if(tex!=null)
+							// Nor does a download displace a texture that storeImage put there
+							// while it was running: the photo just sent is newer.
+							if(tex!=null && !imageDict.ContainsKey (url))
 								addToCache(url, tex);
 
 							onCompleteCB (tex);
@@ -119,11 +122,21 @@
 		}
 
 		// Caches a texture made here (the photo just sent) under the URL it will be asked by.
+		// An existing entry is kept and its place in history is unchanged.
 		public virtual void storeImage(string url,Texture2D tex)
 		{
 
-			// An existing entry is kept and its place in history is unchanged.
-			if(imageDict.ContainsKey (url))return;
+			storeImage(url, tex, false);
+
+		}
+
+		// Same, but with replace set a texture already cached under the URL gives way to the
+		// new one, which then counts as the most recently used. The old texture is only dropped
+		// from the cache, as on eviction: it may still be on screen.
+		public virtual void storeImage(string url,Texture2D tex,bool replace)
+		{
+
+			if(imageDict.ContainsKey (url) && !replace)return;
 
 			addToCache(url, tex);
 
@@ -146,6 +159,18 @@
 			}
 		}
 
+		// Drops one URL from the cache so the next getImage downloads it again, e.g. when the
+		// answer behind it has changed. Returns whether an entry was there. The texture is not
+		// destroyed: it may still be on screen.
+		public virtual bool removeImage(string url)
+		{
+			if(!imageDict.ContainsKey (url))return false;
+
+			imageDict.Remove(url);
+			history.Remove(url);
+			return true;
+		}
+
 		// Empties the cache and frees its textures (leaving the questions).
 		public virtual void dispose()
 		{
